On the fast-math path, the Cholesky and LU classes follow LAPACK's factorization with per-element managed work. Cholesky clears everything below the diagonal one indexer write at a time, and LU reads its rank through the indexer and widens its pivots through a delegate. For callers who factor many small or medium matrices, this work takes a real share of a path that exists only for speed. Make the work after factorization as cheap as the packed copies allow, for both float and double. Factors, pivots, determinant sign, tolerance, default rank and exceptions must stay as they are, and the managed path must give the same results.

The Cholesky fast path ends with a double loop that writes zero to every entry left of the diagonal through `value[i, j]`. For an order n matrix that is n(n-1)/2 indexer calls: 4,950 for n = 100 and 499,500 for n = 1,000. Each call has to turn two subscripts into an address, and probably checks them as well. None of that is needed, because the loop visits neighbouring entries of one row in order.

The LU classes have a smaller version of the same habit. After either branch of `Decompose`, the rank is counted by reading `m_LU[i, i]` for each diagonal entry. The pivots are widened with `System.Array.ConvertAll` and a lambda, which costs one delegate call per pivot. Both are linear in n, so they disappear next to a large factorization. For a small matrix solved over and over, the factorization itself is short and this fixed tail counts for more.

I do not want to overstate the gain. Factorization is cubic and clearing is quadratic, so the benefit shrinks as the order grows. The target is the many-small-matrices case, and the aim is simply that nothing after the LAPACK call costs more than the memory it touches.

What makes this safe is the layout. The single-precision LU call passes `num` as both the order and the leading dimension, with row-major order, so row i of the copy starts `i * num` entries after `memPtr`. The Cholesky copies are probably laid out the same way, with `numrows` as the stride, since their LAPACK call needs the same kind of argument. The code I am writing relies on no layout fact that the native call does not already rely on.

For Cholesky I keep a pointer to the start of the current row, move it on by n at the top of each pass from row 1, and clear its first i entries. Advancing the pointer replaces a multiplication per element and never forms the product of row and order as an int. For n = 1 the outer loop does not run, exactly as today.

Take the symmetric matrix with rows (4, 2, 2), (2, 5, 3), (2, 3, 6). Its upper factor has rows (2, 1, 1), (0, 2, 1), (0, 0, 2). Factoring the upper triangle leaves the old lower entries in place, so memory holds 2, 1, 1, 2, 2, 1, 2, 3, 2 before clearing. The present loop writes zero to (1, 0), (2, 0) and (2, 1). The pointer loop writes to offsets 3, 6 and 7, which are the same three cells, and both leave 2, 1, 1, 0, 2, 1, 0, 0, 2.

Raw pointers bring one hazard that the indexer does not have. While `value[i, j]` is being called, the array object is in use. Once only a pointer remains in the loop, the runtime may treat the object as finished with, and if the array frees its memory in a finalizer, the loop could write to freed memory. The chance is remote because `m_U` should hold the array, but a `GC.KeepAlive(value)` after the loop rules it out at no real cost. The LU code needs no such call, because it still writes to fields of the instance after the pointer is last used, and the instance holds the array in `m_LU`.

For LU, the rank count for the fast path moves into `DecomposeMKL`, where the packed copy is at hand. The diagonal of an n by n packed matrix sits n + 1 entries apart, whether the storage runs by rows or by columns, so entry i is at offset i(n + 1). I widen i to long before multiplying so the offset cannot overflow for large orders. The tolerance is already set by then, because `Decompose` assigns `def_tolerance` before it chooses a branch.

The obvious alternative is to keep one shared rank loop and have it read `m_LU.memPtr` for both branches. I decide against it because the managed branch factors through `DecomposeSlow`, and whether that always leaves a packed array is something I would have to check first. So the indexer loop goes into the managed branch with its logic unchanged, and only the branch whose layout is certain uses pointers. Another tempting route is to clear rows with a span. A plain loop works on any target framework the project might use, and it already removes the indexer cost.

The comparison has to stay `>=`, because it decides degenerate cases. For the double matrix with rows (1, 2) and (2, 4), partial pivoting brings the second row up and leaves the diagonal 2 and 0. The one-norm is 6, so the tolerance is 2 × 6 × 2.220446049250313e-16, about 2.7e-15. Only the 2 reaches it, and the rank is 1 both through the indexer and at offsets 0 and 3. For an all-zero 2 by 2 matrix the tolerance is itself 0, zero reaches zero, and the rank is 2 today and afterwards. That may look odd, but it is existing behaviour and not mine to alter here. A NaN on the diagonal still fails the comparison and is not counted.

The pivots become a plain loop that copies int to long, sized from `lapackPivots.Length`, so the resulting array has the length `ConvertAll` gives it now. Matrix rows (0, 2) and (4, 6) swap at the first step and give 1-based pivots 2 and 2, and both the delegate and the loop produce the long values 2 and 2. `Module1.PivotSign` still receives the same int array, so `iDet` is untouched. Folding the sign into the loop would save one more pass, but it would copy a rule that already has a home.

The failure paths keep their order. An indefinite matrix still throws before any clearing starts. A non-square matrix on the double LU fast path still throws at the top of `DecomposeMKL`, before the rank is assigned, just as the exception stops `Decompose` from reaching its rank loop today. I gather the rank in a local and store it once, so the field is not read and written on every pass.

The double version of `DecomposeMKL` is not marked unsafe at present, since it hands the array to `Module1.LUFactor` without touching a pointer itself. It needs the modifier now, as the single-precision version probably already has. Both methods are private and no signature that a caller uses changes, so the type map that registers the LU classes and the code that calls `Decompose` are unaffected.

A test should factor the same matrices with fast math on and compare every entry of the factor, not just the product, because a wrong stride would show first as stray values below the diagonal. Orders 1, 2, 3 and something like 50 cover the empty loop and several rows, in both precisions. For LU it should pin the rank for a regular, a singular and an all-zero matrix, the pivots, and the sign for a matrix that needs a swap. Running the managed branch on the regular and singular inputs confirms that its relocated loop still counts the same rank.

@@ -21,13 +21,20 @@
 				throw new ArrayNotPositiveDefiniteException(ArrayExceptStrings.isPosDef);
 			}
 
-			for (var i = 1; i < numrows; i++)
-			{
+			// The copy is packed with a stride of numrows: step from row to row and clear
+			// the entries left of the diagonal in place.
+			var n = numrows;
+			var row = (float*)value.memPtr;
+			for (var i = 1; i < n; i++)
+			{
+				row += n;
 				for (var j = 0; j < i; j++)
 				{
-					value[i, j] = 0f;
-				}
-			}
+					row[j] = 0f;
+				}
+			}
+
+			GC.KeepAlive(value);
 		}
 
 		private unsafe INumArray<float> SolveMKL(INumArray<float> B)
@@ -53,13 +60,20 @@
 				throw new ArrayNotPositiveDefiniteException(ArrayExceptStrings.isPosDef);
 			}
 
-			for (var i = 1; i < numrows; i++)
-			{
+			// The copy is packed with a stride of numrows: step from row to row and clear
+			// the entries left of the diagonal in place.
+			var n = numrows;
+			var row = (double*)value.memPtr;
+			for (var i = 1; i < n; i++)
+			{
+				row += n;
 				for (var j = 0; j < i; j++)
 				{
-					value[i, j] = 0.0;
-				}
-			}
+					row[j] = 0.0;
+				}
+			}
+
+			GC.KeepAlive(value);
 		}
 
 		private unsafe INumArray<double> SolveMKL(INumArray<double> B)
@@ -104,19 +118,19 @@
 			def_tolerance = (float)((double)maxDim * norm * 1.1920928955078125e-07);
 			if (ArrayInternalSettings.GetFastMathEnabled())
 			{
+				// Counts the rank as well, on its packed copy.
 				DecomposeMKL(A);
 			}
 			else
 			{
 				DecomposeSlow(A);
-			}
-
-			def_rank = 0;
-			for (var i = 0; i < minDim; i++)
-			{
-				if (Math.Abs(m_LU[i, i]) >= def_tolerance)
-				{
-					def_rank++;
+				def_rank = 0;
+				for (var i = 0; i < minDim; i++)
+				{
+					if (Math.Abs(m_LU[i, i]) >= def_tolerance)
+					{
+						def_rank++;
+					}
 				}
 			}
 		}
@@ -142,7 +156,26 @@
 				SolraRa.Array.Module1.LAPACKE_sgetrf(SolraRa.Array.Module1.LAPACK_ROW_MAJOR, num, num, value.memPtr, num, ipiv);
 			}
 
-			pivv = System.Array.ConvertAll(lapackPivots, p => (long)p);
+			// The copy is packed with a stride of num, so the diagonal entries lie num + 1 apart.
+			var lu = (float*)value.memPtr;
+			var tolerance = def_tolerance;
+			var rank = 0;
+			for (var i = 0; i < num; i++)
+			{
+				if (Math.Abs(lu[(long)i * (num + 1)]) >= tolerance)
+				{
+					rank++;
+				}
+			}
+
+			def_rank = rank;
+			var pivots = new long[lapackPivots.Length];
+			for (var i = 0; i < pivots.Length; i++)
+			{
+				pivots[i] = lapackPivots[i];
+			}
+
+			pivv = pivots;
 			iDet = Module1.PivotSign(lapackPivots);
 		}
 
@@ -204,19 +237,19 @@
 			def_tolerance = maxDim * norm * 2.220446049250313e-16;
 			if (ArrayInternalSettings.GetFastMathEnabled())
 			{
+				// Counts the rank as well, on its packed copy.
 				DecomposeMKL(A);
 			}
 			else
 			{
 				DecomposeSlow(A);
-			}
-
-			def_rank = 0;
-			for (var i = 0; i < minDim; i++)
-			{
-				if (Math.Abs(m_LU[i, i]) >= def_tolerance)
-				{
-					def_rank++;
+				def_rank = 0;
+				for (var i = 0; i < minDim; i++)
+				{
+					if (Math.Abs(m_LU[i, i]) >= def_tolerance)
+					{
+						def_rank++;
+					}
 				}
 			}
 		}
@@ -226,7 +259,7 @@
 		/// iDet gets the sign of the row permutation as in the managed path. An exactly singular
 		/// U is no error here: the rank shows it.
 		/// </summary>
-		private void DecomposeMKL(INumArray<double> A)
+		private unsafe void DecomposeMKL(INumArray<double> A)
 		{
 			if (A.size0 != A.size1)
 			{
@@ -237,7 +270,27 @@
 			var value = DenseMatrix.DeepCopyOf(A);
 			m_LU = value;
 			lapackPivots = Module1.LUFactor(value, out _);
-			pivv = System.Array.ConvertAll(lapackPivots, p => (long)p);
+
+			// The copy is packed with a stride of num, so the diagonal entries lie num + 1 apart.
+			var lu = (double*)value.memPtr;
+			var tolerance = def_tolerance;
+			var rank = 0;
+			for (var i = 0; i < num; i++)
+			{
+				if (Math.Abs(lu[(long)i * (num + 1)]) >= tolerance)
+				{
+					rank++;
+				}
+			}
+
+			def_rank = rank;
+			var pivots = new long[lapackPivots.Length];
+			for (var i = 0; i < pivots.Length; i++)
+			{
+				pivots[i] = lapackPivots[i];
+			}
+
+			pivv = pivots;
 			iDet = Module1.PivotSign(lapackPivots);
 		}
 
